On the defense devil select screen, the list position is restored when the player comes back to it, but the sort and filter chosen in the overlay are not. The saved position then points into a list with a different order and different contents, so the player lands on an unrelated devil and has to set everything up again. When the same visit is resumed, the list should come back with the last chosen sort, filter and order, and with the saved position. A fresh visit should open as it does today, and nothing needs to survive a restart.

The screen already tries to be resumable. When it ends, OnEndScene writes model_.focusIndex into arg.focus on the scene's own Argument, and when that argument is delivered again ReceiveArgument copies arg.focus back into the model. The focus is only an index, though, and an index means something only against a particular ordering and a particular filtered subset of the list.

Those two things are what gets lost. ReceiveResult takes the overlay's result, puts sortIndex, filterType, filterIndex1 and ascend into the model and calls SortAndFilter. Nothing there records the choice anywhere else, and ReceiveArgument calls Initialize, sets Desc and then sets the focus without touching sort or filter. Unless the model itself happens to survive between the two deliveries, which I doubt, the list comes back in its initial arrangement.

Take a player who gets a result with sortIndex 2 and filterIndex1 3, then scrolls until focusIndex is 12 and leaves. Today OnEndScene stores 12, and on return ReceiveArgument sets focusIndex to 12 on a list that has been given neither the sort nor the filter. Row 12 of that list is in general a different devil from row 12 of the sorted one. After the change the same return first applies sortIndex 2 and filterIndex1 3 again, runs SortAndFilter, and only then sets focusIndex to 12, so the index refers to the arrangement it was taken from.

The counterpart is a fresh Argument whose focus is 0. No choice has been recorded for it, so the lookup finds nothing, no extra SortAndFilter runs, and ReceiveArgument does exactly its three present steps. That matters because opening the screen from the defense scene must not inherit a filter from an earlier visit; a player who sees a narrowed list without having asked for it would think devils are missing.

The most natural home for the settings would be the Argument itself, next to focus. That means adding members to a type declared elsewhere, and I want to keep this inside the scene class. So the scene keeps a small record that ties a result to the Argument it was applied under. The focus already relies on the same Argument object being handed back, since it is written onto that object, so using object identity as the key asks for nothing that the position restore does not already need.

The record has to be static. A return may well be served by a new Scene instance, and an instance field would then be empty at the very moment it is needed. The obvious risk of static state is that it outlives its purpose, so the entry holds its Argument through a WeakReference: once the scene history lets go of the argument, it can be collected, and the stale entry is dropped the next time a choice is remembered. Until then only the small result object lingers.

A single static slot would be simpler, but it would behave differently from the focus. The focus belongs to each Argument, so two arguments in the history each keep their own position; with one slot, the second visit would overwrite the first one's sort while leaving its focus in place, and the mismatch would be back. A list with one entry per argument avoids that. It stays very short in practice, so a linear search is fine and a dictionary with weak keys would be more machinery than the job deserves.

I store the SortFilter.Result as a whole instead of copying its members out. Applying it again then goes through precisely the same assignments and casts as the first time, so the two paths cannot drift apart if another filter index is used one day. The assumption is that the overlay does not modify a result after handing it over. It probably builds a new one for each close, but that should be confirmed, because a shared and mutated object would make the remembered settings change silently.

Both paths need the same five steps, so the body of ReceiveResult moves into one private method that ReceiveResult and the restore share. I give the helpers names of their own instead of overloading ReceiveResult or ReceiveArgument. Those two are private and look as if they are invoked by name from the scene framework, and a second method with the same name could make such a lookup ambiguous. Their signatures stay as they are for the same reason.

Order inside ReceiveArgument matters. The restore has to follow Initialize, because there is nothing to arrange before the model is loaded, and it has to precede the focus assignment. I do not know whether SortAndFilter touches focusIndex, but with the assignment last the saved value wins either way. The other thing to verify is that Initialize leaves the model ready to be sorted when it returns; if it only starts a load, the restore would have to wait for it. Setting the focus straight afterwards suggests it is synchronous, though it does not prove it.

I record the choice in ReceiveResult, at the moment it is applied, instead of in OnEndScene alongside the focus. Saving at the end would need the last result kept in another field until then. Recording at once needs the current Argument, which OnEndScene already obtains by casting attr.arg, so that cast goes into a helper used by both. When arg is some other type the helper gives null, and then the choice is applied but not remembered, just as the focus is not saved in that case. It does assume attr is already set when an overlay result arrives, which seems safe for a running scene but is worth a quick check.

Choosing again in the same visit replaces the earlier entry, because remembering removes any entry for that argument before adding the new one. If the player puts the overlay back to its initial settings, that result is remembered like any other, and applying it on return gives the arrangement they last saw. If the Scene and its model do survive after all, applying the same settings twice should simply repeat the arrangement.

The selected devil needs no extra handling. The present comment says SortAndFilter moves it to the front again, and the restore calls the same method after the same settings, so a saved index is counted from a list with the selected devil placed the same way. If the contents change between leaving and returning, the index can still be off, but that weakness exists today and sorting cannot cure it.

A test should deliver an Argument, pass in a result with sortIndex 2 and filterIndex1 3, set the focus to 12, end the scene, and deliver the same Argument to a new Scene; the model should then hold those settings and focusIndex 12. A second case delivers a different Argument in between and expects it to open without any remembered settings, then returns to the first and expects its own settings back. A third sends two results in one visit and expects only the later one on return. The comment at the top also has to say that the settings are remembered, since it currently describes only the position as restorable.

@@ -3,7 +3,8 @@
  * Argument, lifecycle calls go to the Control, and leaving returns result_ to the defense scene.
  * When the scene ends, it copies the model's focusIndex into its own Argument so a later return
  * can restore the list position. Results from the SortFilter overlay update the sort and filter
- * settings and re-run SortAndFilter.
+ * settings and re-run SortAndFilter. The last result is also remembered for that Argument, so the
+ * restored position refers to a list with the same sort, filter and order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
         private Result result_;
 
         /// <summary>
+        /// 並び替えと絞り込みの記憶クラス.
+        /// </summary>
+        private class ListMemory
+        {
+            // Weak, so that remembering a list does not keep its argument alive.
+            private readonly WeakReference argument_;
+
+            /// <summary>
+            /// 最後に適用した並び替えと絞り込みの結果.
+            /// </summary>
+            public readonly SortFilter.Result result;
+
+            public ListMemory(Argument arg, SortFilter.Result res)
+            {
+                argument_ = new WeakReference(arg);
+                result = res;
+            }
+
+            public bool IsAlive
+            {
+                get { return argument_.IsAlive; }
+            }
+
+            public bool IsFor(Argument arg)
+            {
+                return ReferenceEquals(argument_.Target, arg);
+            }
+        }
+
+        /// <summary>
+        /// 引数情報ごとの並び替えと絞り込みの記憶.
+        /// </summary>
+        // Static, because a later return may be served by a new Scene instance.
+        private static readonly List<ListMemory> listMemories_ = new List<ListMemory>();
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public Scene() : base()
@@ -91,10 +128,9 @@
         /// </summary>
         public override void OnEndScene()
         {
-            TALVORA.Scene.Attribute attr = base.attr;
             // The attribute's arg is updated only when it is this scene's Argument type; any other
             // value is left alone.
-            Argument arg = attr.arg as Argument;
+            Argument arg = GetListArgument();
             if (arg != null)
             {
                 // ReceiveArgument reads this value back into focusIndex when the argument is
@@ -149,6 +185,16 @@
         }
 
         /// <summary>
+        /// このシーンの引数情報を取得する.
+        /// </summary>
+        /// <returns>引数情報. 型が異なる場合はnull.</returns>
+        private Argument GetListArgument()
+        {
+            TALVORA.Scene.Attribute attr = base.attr;
+            return attr.arg as Argument;
+        }
+
+        /// <summary>
         /// 引数情報を受け取る.
         /// </summary>
         /// <param name="prevSceneId">前のシーンID.</param>
@@ -157,6 +203,8 @@
         {
             model_.Initialize(arg.party, arg.idx, arg.selected, arg.editCount);
             model_.Desc = arg.msg;
+            // Must come before the focus, which is an index into the sorted and filtered list.
+            RestoreList(arg);
             // Restores the list focus saved in OnEndScene, or 0 for a fresh argument.
             model_.focusIndex = arg.focus;
         }
@@ -168,14 +216,54 @@
         /// <param name="resultSceneId">遷移先のシーンID.</param>
         /// <param name="res">遷移先からの返り値情報.</param>
         private void ReceiveResult(string prevSceneId, string resultSceneId, SortFilter.Result res)
+        {
+            ApplySortFilter(res);
+            RememberList(GetListArgument(), res);
+        }
+
+        /// <summary>
+        /// 並び替えと絞り込みを引数情報に紐付けて記憶する.
+        /// </summary>
+        /// <param name="arg">引数情報.</param>
+        /// <param name="res">適用した並び替えと絞り込みの結果.</param>
+        private static void RememberList(Argument arg, SortFilter.Result res)
+        {
+            if (arg == null)
+            {
+                return;
+            }
+            // Keeps one entry per argument and drops those whose argument is gone.
+            listMemories_.RemoveAll(memory => memory.IsFor(arg) || !memory.IsAlive);
+            listMemories_.Add(new ListMemory(arg, res));
+        }
+
+        /// <summary>
+        /// 記憶した並び替えと絞り込みを復元する.
+        /// </summary>
+        /// <param name="arg">引数情報.</param>
+        private void RestoreList(Argument arg)
+        {
+            // A fresh argument has no entry, and the list stays as Initialize left it.
+            ListMemory found = listMemories_.Find(memory => memory.IsFor(arg));
+            if (found != null)
+            {
+                ApplySortFilter(found.result);
+            }
+        }
+
+        /// <summary>
+        /// 並び替えと絞り込みをモデルに適用する.
+        /// </summary>
+        /// <param name="res">並び替えと絞り込みの結果.</param>
+        private void ApplySortFilter(SortFilter.Result res)
         {
             // Of the filter indexes in the result, only filterIndex1 is applied.
             model_.SortIndex = (Game.DevilList.Model.Sort)res.sortIndex;
             model_.FilterType = (Game.DevilList.Model.Filter)res.filterType;
             model_.FilterIndex = res.filterIndex1;
             model_.SetOrder(res.ascend);
-            // Runs last so the new sort, filter and order take effect, and the selected devil is
-            // again moved to the front.
+            // Runs last so the sort, filter and order set above take effect, and the selected devil
+            // is again moved to the front.
             model_.SortAndFilter();
         }
     }
